VerifyMatches treats every rotation angle as equally likely, even when the caller already knows how the camera sits, for example from an earlier solve of the same session. Chance triangle pairs at unrelated angles can then outvote the true ones. Let callers optionally give an expected rotation in degrees and a tolerance, five degrees by default, so that only matches near that angle take part. Angles either side of 180 must count as close. If nothing lies near the angle, or the given values are unusable, the plate stays unsolved with a message saying so. Calls without an expected rotation behave as today.

VerifyMatches turns each pair of image and catalogue triangles into a match with a rotation angle and a resolution, and then groups those matches by angle. The comment over the grouping states the rule: the cluster with more matches is the correct one. Every pair in Matches gets a vote, whatever angle it implies. The only prior knowledge the method accepts is MaxAngSep and InitialResolution, so there is no way to say that the camera is already known to sit at a certain angle.

That matters because the vote is purely a count. Pairs that agree in shape by accident imply arbitrary rotations, and with many pairs some half-degree bin can collect more accidental votes than the true one. Suppose six true pairs lie near 12.3 degrees and nine accidental ones fall near -40. By the stated rule the -40 group wins, although anyone who knows the camera sits near 12.5 could have ruled it out beforehand.

I want the caller to be able to pass that knowledge in. Two optional parameters at the end of the signature do it: a nullable ExpectedRotation and a RotationTolerance in degrees that defaults to 5. Null is the honest way to say that nothing is known, since 0 is a perfectly valid rotation and cannot double as a marker. The solving code calls VerifyMatches with three arguments, and that call keeps compiling and leaves ExpectedRotation null, so none of the new checks takes effect for it.

The right place for the test is directly after rotang is computed, before a MatchT is built. The angle there is the very value that later feeds the vote, so no second calculation is needed. Checking the angle only once a solution has been chosen, in the way InitialResolution is described as rejecting a result, would be simpler but weaker: it could refuse a wrong winner, yet it could not let the true group win. Narrowing the range of angle partitions instead would be worse, because a match outside the narrowed range would have no bin to be counted in.

Comparing angles needs some care at the ends of the range. The partitions run from -180 to 180, so 179.8 and -179.9 are almost the same orientation, although plain subtraction gives 359.7. A small helper takes the absolute difference modulo 360 and folds anything above 180 back, which gives 0.3 here. Because of the modulo, the caller may also write the expected angle as 350 rather than -10. After the telescope has changed sides of the pier, adding 180 to the earlier angle is enough, with no separate option for it.

With an expected rotation of 12.5 and a tolerance of 2, a pair at 12.3 has a separation of 0.2 and stays. A pair at -40 has a separation of 52.5 and is skipped, and so is one at -167.6, whose raw difference of 180.1 folds to 179.9. In the example above the nine accidental pairs never reach the vote and the six true ones decide it. Under the present lines all fifteen are added. The limit itself is inclusive: a pair exactly 2 degrees away is kept.

Skipping pairs creates a situation that cannot arise today, namely a non-empty Matches list that leaves AstrometricMatchesT empty after the loop. Left alone, the clustering would run on nothing and the caller would probably get a general complaint about too few matches. I prefer to stop right there with a message that gives the number of pairs, the tolerance and the expected angle, because the likely remedy is a wider tolerance or a corrected angle. It is thrown like the neighbouring errors, so it ends with Solved false and the text in _errormessage.

Unusable values need an explicit answer too. An expected rotation that is NaN or infinite produces a NaN separation, and NaN is never greater than the tolerance, so every pair would pass and the restriction would silently vanish. A zero or negative tolerance would drop practically everything and look like a failed match. Both are rejected at the top, next to the check for an empty match list. The tolerance test is written as a negated "greater than zero" so that a NaN tolerance is caught as well. The tolerance is only examined when an expected rotation is given, as it has no meaning otherwise.

I leave the voting itself alone. A true orientation very close to 180 may still be split between the bins at either end of the range, and this option does not join them. It only guarantees that both halves survive the restriction.

A test should pin down that a three-argument call gives the same result as before, and that a larger group at a foreign angle no longer wins once the expected angle is supplied. It should also cover a pair at -179.9 with 179.8 expected, a pair exactly on the tolerance, and an expected angle that no pair is near. Finally, a NaN angle and a zero tolerance should each leave the plate unsolved with their own message.

@@ -306,7 +306,12 @@
             /// <param name="Matches">All matches found with image and catalogue summary indexes</param>
             /// <param name="MaxAngSep">Maximum angular separation of close objects in arcseconds</param>
             /// <param name="InitialResolution">Pixel scale (plate solving will be rejected if this differs by more than 50% from the result)</param>
-            public void VerifyMatches(List<int[]> Matches, double MaxAngSep, double InitialResolution)
+            /// <param name="ExpectedRotation">Known rotation angle in degrees, in the same convention as the rotation angle
+            /// of a solved plate. Only matches close to it are considered; null considers every rotation</param>
+            /// <param name="RotationTolerance">Largest accepted separation from ExpectedRotation in degrees, ignored when
+            /// ExpectedRotation is null</param>
+            public void VerifyMatches(List<int[]> Matches, double MaxAngSep, double InitialResolution,
+                                      double? ExpectedRotation = null, double RotationTolerance = 5.0)
             {
                 try
                 {
@@ -314,6 +319,16 @@
                     // Astrometry.Solved false and the message in _errormessage.
                     if (Matches.Count == 0) throw new Exception("No matches");
 
+                    if (ExpectedRotation.HasValue)
+                    {
+                        // A NaN separation is never above the tolerance, so such an angle would
+                        // silently let every match through.
+                        if (double.IsNaN(ExpectedRotation.Value) || double.IsInfinity(ExpectedRotation.Value))
+                            throw new Exception("The expected rotation angle is not a valid number");
+                        // Written as a negation so that a NaN tolerance is rejected too.
+                        if (!(RotationTolerance > 0)) throw new Exception("The rotation tolerance must be above zero");
+                    }
+
                     double resolution = 0;
                     // Only matches from this call are considered.
                     AstrometricMatchesT.Clear();
@@ -332,6 +347,11 @@
                         double catang = tools.Atan(_cataloguestars[tc.ID2].Ywcs - _cataloguestars[tc.ID1].Ywcs, _cataloguestars[tc.ID2].Xwcs - _cataloguestars[tc.ID1].Xwcs);
 
                         double rotang = computeRotationAngle(catang, imgang);
+
+                        // Matches far from the expected rotation are left out here, before the
+                        // clustering, so they cannot outvote the correct ones. A match exactly at
+                        // the tolerance is kept.
+                        if (ExpectedRotation.HasValue && rotationSeparation(rotang, ExpectedRotation.Value) > RotationTolerance) continue;
 
                         //compute resolution
                         resolution = tc.Perimeter / ti.Perimeter;
@@ -354,6 +374,12 @@
 
                         AstrometricMatchesT.Add(match);
                     }
+
+                    // Matches is not empty, so the list can only be empty here when the expected
+                    // rotation ruled out every match.
+                    if (ExpectedRotation.HasValue && AstrometricMatchesT.Count == 0)
+                        throw new Exception(string.Format("None of the {0} matches is within {1} degrees of the expected rotation angle {2}",
+                                                          Matches.Count, RotationTolerance, ExpectedRotation.Value));
 
                     //cluster matches by rotation angle; count the number of matches for each single cluster
                     //the cluster with more matches is the correct one
@@ -594,6 +620,21 @@
                 }
             } //VerifyMatches
 
+            /// <summary>
+            /// Computes the smallest separation between two rotation angles
+            /// </summary>
+            /// <param name="Angle1">First angle in degrees</param>
+            /// <param name="Angle2">Second angle in degrees</param>
+            /// <returns>Separation in degrees, from 0 to 180</returns>
+            private static double rotationSeparation(double Angle1, double Angle2)
+            {
+                // Angles on both sides of 180 are close to each other. For example, 179.8 and
+                // -179.9 differ by 359.7, which is a separation of 0.3.
+                double separation = Math.Abs(Angle1 - Angle2) % 360;
+                if (separation > 180) separation = 360 - separation;
+                return separation;
+            } //rotationSeparation
+
             #endregion
 
             /// <summary>
